The artifact dungeon lookup is harder to read than its job warrants. The rule for which location qualifies, the bare slot limits 34 and 47, and the handling of a missing or duplicate match are tangled together, and the match count is tested twice to pick one error. Make each rule readable by itself, with every result, exception and message unchanged, so the lookup can be maintained safely.

RequireArtifactDungeon does three jobs in one run of statements. It rejects a slot outside 34 to 47, it filters the locations by four conditions inside a lambda, and it turns the number of matches into a result or an error. The last step is the awkward one: it first asks whether the count differs from 1, then asks inside the throw whether it is 0, and only after that returns the single element. A reader has to combine two tests to see that there are really three outcomes.

The count has exactly three meaningful cases, so I want them side by side: one match is returned, zero gives ARTIFACT_QUEST_DUNGEON_UNAVAILABLE, anything else gives ARTIFACT_QUEST_DUNGEON_AMBIGUOUS. A switch expression on matches.Count says that directly. Single or SingleOrDefault looks shorter, but Single throws InvalidOperationException for both failures, and SingleOrDefault still throws it for duplicates, so the two messages would have to be rebuilt around a catch. Keeping the list and switching on its count is simpler and keeps the exception type.

The filter moves into a private predicate, IsActiveDungeonAt, which holds the same four conditions in the same order: active, not a bootstrap location, same province, same slot. The query then reads as a sentence, and the rule has a place for its own comment. The limits become two private constants at the top of the class, because 34 and 47 mean nothing at the point of the check. They stay private, since nothing outside needs them for this. The method keeps its signature. The DOS save migration calls it with a record value plus 32, and that keeps working as it does now.

Take province 3 and slot 40. With one qualifying location, the present lines find a count of 1, skip the throw and return matches[0]; the new lines take the first arm and return the same element. With two such locations, the present lines enter the throw because 2 is not 1, and choose the ambiguous message because 2 is not 0; the new lines fall to the last arm with the same message. Slot 33 fails the range check before any filtering, both ways, with ARTIFACT_QUEST_DUNGEON_SLOT_INVALID. Slots 34 and 47 themselves pass it, because both comparisons are strict.

Tests should pin those boundaries: 33 and 48 rejected, 34 and 47 accepted. They should also cover zero, one and two matches with the exact message for each failure. Because the predicate is private, its conditions are best checked through the public method: an inactive location, a bootstrap location, or one in another province that shares the slot must not count, so placing each beside one valid location should still return the valid one.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class ArenaArtifactQuestOfferGeneratorV01
 {
+    // The world location slots that hold dungeons an artifact quest can point at, both inclusive.
+    private const int FirstDungeonSlot = 34;
+    private const int LastDungeonSlot = 47;
+
     /// <summary>
     /// The artifacts the player's class may be offered. Neither registry holds the original
     /// per-class artifact rule, so no artifact is eligible (the set is empty) once the class is
@@ -33,14 +37,26 @@
     public static ArenaWorldLocationDefinitionV02 RequireArtifactDungeon(ArenaWorldLocationRegistryV02 locations, int provinceIndex, int sourceSlot)
     {
         if (locations == null) throw new ArgumentNullException(nameof(locations));
-        if (sourceSlot is < 34 or > 47) throw new InvalidDataException("ARTIFACT_QUEST_DUNGEON_SLOT_INVALID");
+        if (sourceSlot is < FirstDungeonSlot or > LastDungeonSlot) throw new InvalidDataException("ARTIFACT_QUEST_DUNGEON_SLOT_INVALID");
         var matches = locations.Locations
-            .Where(location => location.Active && !location.IsBootstrapLocation
-                && location.ProvinceIndex == provinceIndex && location.SourceSlot == sourceSlot)
+            .Where(location => IsActiveDungeonAt(location, provinceIndex, sourceSlot))
             .ToList();
-        if (matches.Count != 1)
-            throw new InvalidDataException(matches.Count == 0 ? "ARTIFACT_QUEST_DUNGEON_UNAVAILABLE" : "ARTIFACT_QUEST_DUNGEON_AMBIGUOUS");
-        return matches[0];
+        return matches.Count switch
+        {
+            1 => matches[0],
+            0 => throw new InvalidDataException("ARTIFACT_QUEST_DUNGEON_UNAVAILABLE"),
+            _ => throw new InvalidDataException("ARTIFACT_QUEST_DUNGEON_AMBIGUOUS")
+        };
+    }
+
+    /// <summary>
+    /// Whether the location is in play (active and not a bootstrap entry) and sits at the given
+    /// slot of the given province. The slot range is checked by the caller.
+    /// </summary>
+    private static bool IsActiveDungeonAt(ArenaWorldLocationDefinitionV02 location, int provinceIndex, int sourceSlot)
+    {
+        return location.Active && !location.IsBootstrapLocation
+            && location.ProvinceIndex == provinceIndex && location.SourceSlot == sourceSlot;
     }
 
     /// <summary>
